The collision check in the falling-words game does not look at where the word and the catcher actually are. It compares two padding values, one from the row above the catcher and one from the catcher row, and calls it a hit when they differ by 1 to 3. As a result, a long word can land squarely on the catcher without ending the game, while a word several columns away can end it. A hit should mean exactly this: the word in the row above the catcher covers at least one of the catcher's columns.

Each frame builds the new top row as `start + fallingWords + end`. `start` is `spaceBetSecond` spaces, so the word's first column is `spaceBetSecond`. The catcher row is `middleColoumn` spaces, then the four-character `<__>`, then `middleRow` spaces. So the catcher covers columns `middleColoumn` through `middleColoumn + 3`. Those are the only two facts a hit test needs. The current check uses neither of them directly.

Instead it rebuilds positions from strings. `spaceBetweenFalled` is `Math.Abs(coloumnsLength - falledWords.TrimStart().Length)`. `TrimStart` keeps the trailing padding, so the trimmed length is the word length plus `spaceBetAll`, which is `70 - spaceBetSecond`. The result is therefore |left padding − word length|. In the same way, `spaceBetweenMiddle` works out to |`middleColoumn` − 4|. A hit is declared when the first value is 1, 2 or 3 larger than the second. Put back into columns, that means the word's left padding lies between `middleColoumn + len - 3` and `middleColoumn + len - 1`. That window moves with the word's length. It has nothing to do with overlap.

Some examples show the problem, all with the catcher at 35, which covers columns 35 to 38.

"switch" at column 35 covers 35 to 40, so it lies right on top of the catcher. Today `spaceBetweenFalled` is 70 − (6 + 35) = 29 and `spaceBetweenMiddle` is 70 − (4 + 35) = 31. The value 29 is not among 32, 33 and 34, so there is no hit.

"switch" at column 40 covers 40 to 45 and never touches the catcher. Today it gives 70 − (6 + 30) = 34, which is 31 + 3, so the game ends.

"if" at column 37 covers 37 and 38, which also overlap the catcher. It gives 70 − (2 + 33) = 35, so there is no hit.

The `Math.Abs` calls add a mirror effect near the left edge. With the catcher at column 1, `spaceBetweenMiddle` is |1 − 4| = 3. "if" at column 6 then yields 4 and counts as a hit, although the catcher ends at column 4.

My fix is to record, for every row, where its word starts and how long it is. These values shift down together with `rows` and `rowColors`. The hit test then becomes a plain range-overlap check.

Two new int arrays do this, `rowStarts` and `rowLengths`, each sized `rowsLength` like `rowColors`. Right after `rows[0] = wordRow`, I set `rowStarts[0]` to `spaceBetSecond` and `rowLengths[0]` to `fallingWords.Length`. The shift loop copies them down alongside `rowColors[i]`, so the values in row `rowsLength - 2` always describe the string in that row.

The arrays start zeroed. A row no word has reached yet therefore has length 0, and the new test treats that as "no word". This replaces the current null-to-empty-string handling for `falledWords`.

I considered keeping the string approach and fixing the arithmetic, for example by searching the row for the first non-space character. That still rebuilds, from padding, information the loop already has as plain integers. It also depends on the words never containing spaces. The word list has none today, but nothing enforces that.

Another option is to compare the two strings character by character in the catcher's columns. That ties the test to how the rows are drawn. It also quietly breaks if the catcher glyph ever gets spaces inside it. Carrying the two integers is cheaper and says exactly what a hit means.

The overlap test goes into a small static method, `IsHit(wordStart, wordLength, catcherStart, catcherWidth)`. Keeping it apart from `Main` makes it easy to check on its own. It returns false for a non-positive length or width. Otherwise it computes the inclusive end columns and reports overlap unless one range ends before the other begins. The call passes `middleColoumn` as the catcher's start.

For the width, I move the catcher glyph into a local `catcher` string. The catcher row is built from that string, and `catcher.Length` is passed as the width, so the drawing and the test cannot drift apart. The comment saying the row is rebuilt as 74 characters stays true, because the glyph is still `<__>`.

The initial line that puts "(0)" into the last row I leave alone. The loop overwrites it before the first drawing, so it never affects a hit.

Under the new test, with the catcher at 35, the earlier examples come out as follows:
- "switch" at 35 gives word end 40 and catcher end 38. Neither range ends before the other starts, so it is a hit.
- "switch" at 40 starts past column 38, so there is no hit.
- "if" at 37 ends at 38, which equals the catcher's last column, so it is a hit.
- "if" at 35 was a hit before and still is.
- "C#" at 33 covers 33 and 34, ends before 35, and is a miss under both rules.

With the catcher at column 1, "if" at column 6 no longer counts as a hit.

The timing of the check does not change. It still looks at row `rowsLength - 2` after the shift, the new frame has been drawn and the catcher has been moved. A player who steps sideways into a word that has just reached that row is still caught in the same frame. The rest of the frame still runs after a hit: it sleeps, clears the screen, bumps the score and prints the header, exactly as today.

Rows 0 and 1 both hold the newest word after the shift, because the loop stops at `i >= 1` and never clears row 0. The new arrays copy the same way, so their values stay in step with the strings. I leave that duplication alone, since it is about drawing, not collision.

Nothing outside `Main` and the new helper changes. `ShowGameOver` and `StartAgainQuestion` keep their signatures and output. The score and level rules are untouched. With `Math.Abs` gone, `using System` is still needed for `Console`, `Random` and `ConsoleColor`.

The file header describes the hit as a padding comparison, so I reword it to describe the column check. The old comments that explained the padding arithmetic go away together with that arithmetic.

A test of `IsHit` should pin the boundaries:
- a word ending exactly on the catcher's first column is a hit;
- a word starting one column after the catcher's last column is a miss;
- a word fully covering the catcher, and a catcher fully covering a short word, are both hits;
- a zero length is always a miss, even at column 0 next to a catcher at column 1.

The two "switch" cases and "if" at 37, with the catcher at 35, make good regression cases because the old rule gets all three wrong.

@@ -1,8 +1,8 @@
 /*
  * Runs a console game in which random words fall toward a catcher that the player moves with the
  * arrow keys. Main keeps all state in locals. Each frame it pushes a new colored word into the top
- * of a 20-row buffer, shifts older rows down one step, redraws the buffer, and compares the
- * padding of the catcher row with the row above it to detect a hit. A hit ends the loop.
+ * of a 20-row buffer, shifts older rows down one step, redraws the buffer, and checks whether the
+ * word in the row above the catcher covers any of the catcher's columns. A hit ends the loop.
  * ShowGameOver then prints the score and level, and StartAgainQuestion either calls Main again or
  * prints a farewell.
  */
@@ -46,6 +46,29 @@
             Console.WriteLine("\t\t$" + "\t" + "Thanks! I wish you nice day!" + "\t" + "   $" + "\t\t");
             Console.WriteLine("\n       \t\t" + borders + "\n");
         }
+    }
+
+    // Checks whether a falling word covers at least one of the catcher's columns. The word
+    // occupies the columns wordStart to wordStart + wordLength - 1 and the catcher the columns
+    // catcherStart to catcherStart + catcherWidth - 1. A row without a word has length 0 and
+    // never hits. Example: a catcher at 35 with width 4 and "if" at 37 overlap in 37 and 38.
+    static bool IsHit(int wordStart, int wordLength, int catcherStart, int catcherWidth)
+    {
+        if (wordLength <= 0 || catcherWidth <= 0)
+        {
+            return false;
+        }
+
+        int wordEnd = wordStart + wordLength - 1;
+        int catcherEnd = catcherStart + catcherWidth - 1;
+
+        // The ranges overlap unless one of them ends before the other starts.
+        if (wordEnd < catcherStart || catcherEnd < wordStart)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     static void Main()//Programm starts
@@ -62,6 +85,7 @@
         byte level = 0;//Declaration of the level
         byte speedGame = 180;//declaring game speed
         bool restartGame = true;//restart of the game
+        string catcher = "<__>";//the catcher drawn in the last row
 
         //Words//
         string[] words = new string[] { "if", "HTML", "Java", "for", "C#", "else", "switch", "PHP", "C++", "while", "CSS", "JS" };
@@ -69,6 +93,8 @@
         //Falling words//
         string[] rows = new string[rowsLength];//making a array
         int[] rowColors = new int[rowsLength];//making a array for the colors
+        int[] rowStarts = new int[rowsLength];//first column of the word in each row
+        int[] rowLengths = new int[rowsLength];//length of the word in each row, 0 for an empty row
 
         // middleColoumn is the catcher's left padding and middleRow its right padding; both start
         // at 35, and the key handling keeps their sum at 70.
@@ -89,6 +115,9 @@
             string end = new string(' ', spaceBetAll);
             string wordRow = start + fallingWords + end;
             rows[0] = wordRow;
+            // The word's first column and length travel with the row so the hit check can use them.
+            rowStarts[0] = spaceBetSecond;
+            rowLengths[0] = fallingWords.Length;
             // Next(12) yields 0 to 11; 0 falls to the default White in the color switch.
             int randomConsoleColors = randomWord.Next(12);
             rowColors[0] = randomConsoleColors;
@@ -141,7 +170,7 @@
                 }
             }
             // Rebuilt each frame as 74 characters: the padding plus the four-character catcher.
-            rows[rowsLength - 1] = new string(' ', middleColoumn) + "<__>" + new string(' ', middleRow);
+            rows[rowsLength - 1] = new string(' ', middleColoumn) + catcher + new string(' ', middleRow);
 
 
             //Moving words from the top down//
@@ -149,6 +178,8 @@
             {
                 rows[i] = rows[i - 1];
                 rowColors[i] = rowColors[i - 1];
+                rowStarts[i] = rowStarts[i - 1];
+                rowLengths[i] = rowLengths[i - 1];
             }
 
             //Printing the rows with their colors//
@@ -201,23 +232,10 @@
             }
 
             //checking the word above the catcher
-            string falledWords = rows[rowsLength - 2];
-
-            if (falledWords == null)
-            {
-                falledWords = "";
-            }
-
-            // TrimStart keeps the trailing spaces, so this reduces to the word's left padding
-            // minus its length; an empty row gives 70.
-            int spaceBetweenFalled = Math.Abs(coloumnsLength - falledWords.TrimStart().Length);
-            // The trimmed catcher row is "<__>" plus middleRow spaces, so this equals
-            // |middleColoumn - 4|.
-            int spaceBetweenMiddle = Math.Abs(coloumnsLength - rows[rowsLength - 1].TrimStart().Length);
-
-            // A hit is a gap 1 to 3 larger than the catcher's. Example: catcher at 35 gives 31;
-            // "if" with 35 spaces before it gives 33, which is a hit.
-            if (spaceBetweenMiddle + 1 == spaceBetweenFalled || spaceBetweenMiddle + 3 == spaceBetweenFalled || spaceBetweenMiddle + 2 == spaceBetweenFalled)//checking for a collision
+            // The catcher starts at column middleColoumn. A hit is any overlap with the columns
+            // of the word in the row above it. Example: catcher at 35 and "switch" at 35 is a
+            // hit, while "switch" at 40 is not. A row no word has reached yet has length 0.
+            if (IsHit(rowStarts[rowsLength - 2], rowLengths[rowsLength - 2], middleColoumn, catcher.Length))//checking for a collision
             {
                 // The rest of this frame still runs: it sleeps, clears, counts the score and
                 // prints the header.
